When a syslog configuration has several servers, the consistency messages about a bad address, port or certificate do not say which server they concern. Two servers with an invalid address produce two identical messages, so the user has to open every server to find the faulty ones. Each message about a single server should also supply that server's position in the configured list, counted from 1, as the message argument after the object's name. Message ids, detail info, message order and the conditions for each message must stay as they are, and the overall message gains nothing.

The loop in `ConsistencyCheck` runs five checks for every entry in `sysLogContainer.SysLogServers`, and its comment already says that N servers can add up to 5N messages. Each failing check calls `SetCheckConsistencyMessage` with the method data, a message id and the detail info `SystemLoggingNetworkServer`. None of these values depends on which server is being checked. According to the header comment, the first argument is the `Name` of the configuration object, and that is the same for all servers.

The cause is therefore simple: the server is known in the loop, but it is lost on the way to the message. `AddressConsistencyCheck` and `PortNoConsistencyCheck` receive the server object, yet use it only to ask the checker. The three certificate checks do not receive the server at all, only its `UiTransportType`. By the time a message is logged, nothing is left that could tell one server from another.

Take an object named `PLC_1` with three servers, where the first is fine, the second has a bad address and a bad port, and the third has a bad address. Assume that the certificate checks pass. Today this logs `MSG_INVALID_ADDRESS`, `MSG_INVALID_PORTNO` and `MSG_INVALID_ADDRESS`, each with `PLC_1` as its only argument. The first and the last message are identical, and nothing says that the first server is healthy.

With the position included, the same configuration logs the same three ids in the same order, but the arguments are `PLC_1` and `2`, then `PLC_1` and `2`, then `PLC_1` and `3`. The user can see that the address and port problems in the first two messages belong to one server, and that the last message is about another one.

I choose the position because it is the one identifier that the loop can supply without any assumption. The address would read more naturally in a message, but it is a poor key here: it may be empty or malformed, which is exactly what one of these checks reports, and two entries may share it. A position is always present and always unique within the list. It presumably matches the order in which the servers are shown to the user, and that is worth confirming in the editor.

Counting starts at 1, because the number is meant for a person and not for indexing. I increment the counter at the top of the loop body, before any check runs, so healthy servers are counted too. If only failing servers were counted, the third server in the example would be reported as number 2, which would be worse than no number. I keep the `foreach` and add a separate counter, because an index-based loop would need `SysLogServers` to support indexing, and nothing here relies on that today.

The transport path already exists. `SetCheckConsistencyMessage` ends in `params string[] parameters`, and none of the five server checks fills it. I add one small method, `SetServerConsistencyMessage`, which takes the method data, the server number and the message id, and forwards them with the fixed detail info. The five checks then share one place that decides what a server message carries. Appending the converted number in each check would also work, but it would repeat the conversion five times and make it easy for a future sixth check to forget it.

Because the parameters are strings, the number has to be converted. I use `CultureInfo.InvariantCulture`, so that the argument does not depend on the culture of the running thread. That needs `System.Globalization`, which is the only new import.

The certificate checks keep deciding on the transport type alone, so the number must not look like an input to that decision. I pass it purely for reporting and adjust the comment in the loop to say so. Two servers with the same transport type can still both report a certificate problem, which is right, since each of them would need attention. I considered adding the transport type to those messages as well, but its enum-style name is not user-facing text, so I leave it out.

One duplicate remains on purpose. `TrustedCertificateOnlyServerConsistencyCheck` and `TrustedCertificateTLSServerAndClientAuthenticationConsistencyCheck` both log `MSG_INVALID_TRUSTED_CERTIFICATE`. A single server of `PLC_1` that fails both gets that id twice with `PLC_1` today, and will get it twice with `PLC_1` and `1`. Merging the two would change how many messages are reported, which is a separate decision. The comment there should state that both messages carry the same server number, so that nobody takes them for two servers.

The overall message is different in nature. The header comment says that an inconsistent configuration logs one overall message and stops, so there is no single server to name. It keeps calling `SetCheckConsistencyMessage` directly and keeps its present arguments. The header comment has to describe this distinction, because its current wording mentions only the first argument.

For the rest of the program, the visible effect is one additional argument on the messages of the five server checks. `AcfSysLogManager` creates this class with only the clean checker, and both that constructor and the signature of `ConsistencyCheck` stay as they are. The message texts are probably format strings kept in a resource, and a text that uses only the first argument should go on reading as before. To show the number, those texts need a placeholder for the second argument, and it still has to be checked that none of them already uses that placeholder for something else.

A test should use a checker stub that fails chosen servers and record the calls to `Log`. The most valuable case is a healthy first server followed by failing ones, because it pins down both the start at 1 and the counting of healthy entries. Another case should fail all five checks for one server and expect five messages in the present order, all with the same number. A third should make the overall check fail and expect one message with only the object's name. Finally, a server that passes everything should still produce no message.

@@ -4,8 +4,12 @@
  * inconsistent, it logs one overall message and stops. Otherwise it runs five checks for each
  * server, and each check can log its own message. Every message goes through
  * SetCheckConsistencyMessage, which logs under the AcfSysLogManager source with the object's Name
- * as the first argument.
+ * as the first argument. A message about a single server also carries the position of that server
+ * in SysLogServers, counted from 1, as the second argument. The overall message concerns no single
+ * server and has no second argument.
  */
+using System.Globalization;
+
 using Siemens.Automation.CommonServices;
 
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -51,59 +55,81 @@
             }
 
             // The checks do not stop at the first failure: a server with both a bad address and a
-            // bad port adds two messages, and N servers can add up to 5N messages.
+            // bad port adds two messages, and N servers can add up to 5N messages. The server number
+            // in each message tells the user which server it belongs to.
+            int serverNumber = 0;
             foreach (var sysLogServer in sysLogContainer.SysLogServers)
             {
-                AddressConsistencyCheck(checkConsistencyMethodData, sysLogServer);
-                PortNoConsistencyCheck(checkConsistencyMethodData, sysLogServer);
-                // The three certificate checks look only at the server's UI transport type, not at
-                // the server object itself.
-                ClientCertificateConsistencyCheck(checkConsistencyMethodData, sysLogServer.ConnectionServerInfo.UiTransportType);
-                TrustedCertificateOnlyServerConsistencyCheck(checkConsistencyMethodData, sysLogServer.ConnectionServerInfo.UiTransportType);
-                TrustedCertificateTLSServerAndClientAuthenticationConsistencyCheck(checkConsistencyMethodData, sysLogServer.ConnectionServerInfo.UiTransportType);
+                // Servers without any problem are counted too, so the number is always the position
+                // in the configured list and not the position among the failing servers.
+                serverNumber++;
+
+                AddressConsistencyCheck(checkConsistencyMethodData, sysLogServer, serverNumber);
+                PortNoConsistencyCheck(checkConsistencyMethodData, sysLogServer, serverNumber);
+                // The three certificate checks decide only on the server's UI transport type, not on
+                // the server object itself. The server number is used for the message alone.
+                ClientCertificateConsistencyCheck(checkConsistencyMethodData, sysLogServer.ConnectionServerInfo.UiTransportType, serverNumber);
+                TrustedCertificateOnlyServerConsistencyCheck(checkConsistencyMethodData, sysLogServer.ConnectionServerInfo.UiTransportType, serverNumber);
+                TrustedCertificateTLSServerAndClientAuthenticationConsistencyCheck(checkConsistencyMethodData, sysLogServer.ConnectionServerInfo.UiTransportType, serverNumber);
             }
         }
 
-        private void AddressConsistencyCheck(ICheckConsistencyMethodData methodData, ISysLogAsomServer sysLogServer)
+        private void AddressConsistencyCheck(ICheckConsistencyMethodData methodData, ISysLogAsomServer sysLogServer, int serverNumber)
         {
             if (!m_SyslogCleanChecker.IsSyslogServerAddressConsistent(sysLogServer))
             {
-                SetCheckConsistencyMessage(methodData, "MSG_INVALID_ADDRESS", "SystemLoggingNetworkServer");
+                SetServerConsistencyMessage(methodData, serverNumber, "MSG_INVALID_ADDRESS");
             }
         }
 
-        private void ClientCertificateConsistencyCheck(ICheckConsistencyMethodData methodData, SysLogTransportProtocolTypes uiTransportType)
+        private void ClientCertificateConsistencyCheck(ICheckConsistencyMethodData methodData, SysLogTransportProtocolTypes uiTransportType, int serverNumber)
         {
             if (!m_SyslogCleanChecker.IsSyslogClientCertificateConfigurationConsistent(uiTransportType))
             {
-                SetCheckConsistencyMessage(methodData, "MSG_INVALID_CLIENT_CERTIFICATE", "SystemLoggingNetworkServer");
+                SetServerConsistencyMessage(methodData, serverNumber, "MSG_INVALID_CLIENT_CERTIFICATE");
             }
         }
 
-        private void TrustedCertificateOnlyServerConsistencyCheck(ICheckConsistencyMethodData methodData, SysLogTransportProtocolTypes uiTransportType)
+        private void TrustedCertificateOnlyServerConsistencyCheck(ICheckConsistencyMethodData methodData, SysLogTransportProtocolTypes uiTransportType, int serverNumber)
         {
             if (!m_SyslogCleanChecker.IsSyslogTrustedCertificateOnlyConsistent(uiTransportType))
             {
-                SetCheckConsistencyMessage(methodData, "MSG_INVALID_TRUSTED_CERTIFICATE", "SystemLoggingNetworkServer");
+                SetServerConsistencyMessage(methodData, serverNumber, "MSG_INVALID_TRUSTED_CERTIFICATE");
             }
         }
 
-        private void TrustedCertificateTLSServerAndClientAuthenticationConsistencyCheck(ICheckConsistencyMethodData methodData, SysLogTransportProtocolTypes uiTransportType)
+        private void TrustedCertificateTLSServerAndClientAuthenticationConsistencyCheck(ICheckConsistencyMethodData methodData, SysLogTransportProtocolTypes uiTransportType, int serverNumber)
         {
             if (!m_SyslogCleanChecker.IsSyslogClientAndServerConfigurationConsistent(uiTransportType))
             {
                 // This uses the same message id as the trusted-certificate-only check, so a server
-                // failing both checks logs MSG_INVALID_TRUSTED_CERTIFICATE twice.
-                SetCheckConsistencyMessage(methodData, "MSG_INVALID_TRUSTED_CERTIFICATE", "SystemLoggingNetworkServer");
+                // failing both checks logs MSG_INVALID_TRUSTED_CERTIFICATE twice, both times with
+                // the same server number.
+                SetServerConsistencyMessage(methodData, serverNumber, "MSG_INVALID_TRUSTED_CERTIFICATE");
             }
         }
 
-        private void PortNoConsistencyCheck(ICheckConsistencyMethodData methodData, ISysLogAsomServer sysLogServer)
+        private void PortNoConsistencyCheck(ICheckConsistencyMethodData methodData, ISysLogAsomServer sysLogServer, int serverNumber)
         {
             if (!m_SyslogCleanChecker.IsSyslogServerPortConsistent(sysLogServer))
             {
-                SetCheckConsistencyMessage(methodData, "MSG_INVALID_PORTNO", "SystemLoggingNetworkServer");
+                SetServerConsistencyMessage(methodData, serverNumber, "MSG_INVALID_PORTNO");
             }
+        }
+
+        /// <summary>
+        /// Logs a message about a single server. The server number follows the object's Name in the
+        /// message arguments, so a message text can refer to it as its second argument.
+        /// </summary>
+        /// <param name="methodData">The method data the message is logged through.</param>
+        /// <param name="serverNumber">The position of the server in SysLogServers, counted from 1.</param>
+        /// <param name="messageId">The id of the message to log.</param>
+        private void SetServerConsistencyMessage(ICheckConsistencyMethodData methodData, int serverNumber, string messageId)
+        {
+            // The message arguments are strings; the invariant culture keeps the number independent
+            // of the culture of the running thread.
+            SetCheckConsistencyMessage(methodData, messageId, "SystemLoggingNetworkServer",
+                serverNumber.ToString(CultureInfo.InvariantCulture));
         }
 
         private void SetCheckConsistencyMessage(ICheckConsistencyMethodData data, string messageId, string detailInfo, params string[] parameters)
